Several methods in IndicatorPhraseService repeat the same steps to reject a bad voice phrase. The two specific-phrase methods each carry an identical copy of the lookup, the validity check and the failure text, and each tests the records twice over. The check-and-throw for single phrases is also written out three times. A correction made in one copy is easily missed in another. Each rule should exist once, with every method relying on it. Callers should notice nothing: the same exceptions, message texts, log entries and order of events should remain.

The weakness I want to address is repetition in how this service turns a voice phrase record into something it is willing to send onwards. There are two families of it. One is the single-phrase check, which throws ArgumentException when PhraseDataIsValid says no. The other is the specific-phrase lookup, which builds a dictionary keyed by device index and throws InvalidOperationException when any record fails.

The single-phrase check appears three times: after the lookup by master name, after the lookup by VoicePhraseId, and inside the private GetPhraseData. All three have the same condition, the same exception type and the same sentence around a different key. Two of them even share the whole sentence, because they both name VoicePhraseMasterName and VoiceSetId. Rewording one means remembering the other two.

The specific-phrase family is worse. The block that validates a device's phrases and the block that precedes WriteSpecificPhrasesAsync hold the same ToDictionary call, the same search for a failing pair, the same log entry and the same throw. Each block also builds its message twice, once for the log and once for the exception, so one sentence stands in four places. If the log text and the exception text ever drift apart, nobody reading either block would have a reason to suspect it.

The search itself is also awkward. It calls FirstOrDefault with the failing condition, then calls Any with the same condition, because a default pair cannot be told safely from a real failing pair whose Value is null. That reasoning is correct, and a comment has to explain it. A plain loop that throws at the first failing pair needs no such explanation: if the loop finishes, every record has passed.

So I give each family one home. EnsurePhraseIsValid takes the record and a description of the key it was looked up by, and throws the existing ArgumentException when the record fails. GetSpecificPhrasesData takes the requested names and the voice set id, builds the dictionary, walks it, and returns it only when every record is good. The two specific-phrase methods then each need a single call, and the write in the second one still comes after all the checks.

The tempting shortcut for the lookup by master name is to call the private GetPhraseData, since it already produces the very same message. I decide against that because of the log. At present the "Acquired Voice Phrase Data" entry is written between the lookup and the check, so it appears even when the record turns out to be bad. Folding lookup and check together there would drop that entry on failure. Keeping the check as its own step leaves the sequence as it is, and it serves the lookup by id equally well.

I also keep the two families separate rather than forcing one routine on both. They throw different exception types, and only the specific-phrase path writes an error entry before throwing. Its text also carries the phrase identifier and the master name recovered from the index. Unifying them would change what a caller can catch or would need switches that cost more than they save. The speech language loading code in the fitting services awaits both specific-phrase methods, so their signatures and failures have to stay as they are.

Take a lookup by master name with "Battery", voice set 7 and a null record. Today the condition fails the record and the exception reads "Voice phrase from the database for the VoicePhraseMasterName Battery and VoiceSetId 7 is not valid." Under the new lines the description is "VoicePhraseMasterName Battery and VoiceSetId 7", and the helper places it into the same sentence, giving the identical text. For VoicePhraseId 12 the description is "VoicePhraseId 12", and the result again matches. The description is now formatted even when the record is good, which is a small string per lookup and not worth a delegate.

For the specific path, take two names mapped to indices 3 and 5, where the first record is good and the second has PhraseIdentifier 41 but declares zero bytes. Today FirstOrDefault makes two checks and Any repeats both, so four checks run before the throw, and the master name is recovered twice. The new loop makes two checks and recovers the name once. Both versions report phrase ID 41 with the master name for index 5. If the second record is null instead, the identifier comes out blank in both, because the null-conditional access is kept.

The failures that come before validation stay put. An unmapped name still makes the index lookup throw, and two names sharing an index still make ToDictionary throw, both inside the same expression as before. An empty collection yields an empty dictionary and no exception. Single still requires exactly one entry for the failing index, and still runs before the log entry is written. The name is now held in a local, which changes where it is computed but not what it says.

One point needs care when compiling. The dictionary type was inferred before, and now the helper declares Dictionary<int, IVoicePhrase>. GetPresetPhrasesData builds its preset phrases in that same shape, and the private GetPhraseData returns the data provider's record as IVoicePhrase, so this is probably exactly what inference yields. Still, the provider interfaces should be checked by a build. The new helper also uses PiccoloParameterProvider without testing it for null, so its comment says that callers must have done so. It takes no lock either, since AsyncLock is not reentrant and the callers should already hold it.

Tests should pin the behaviour that must not move. For both specific-phrase methods, I want a bad second record to produce InvalidOperationException with the exact text, one error entry with the same text, and no call to the provider's write or comparison. A null record belongs in that set as well. For the single-phrase methods, a bad record should give ArgumentException with the full sentence, for the master name and for the id, with the "Acquired" entry logged and SetPhraseAsync never called.

@@ -116,10 +116,7 @@
                 _logger.Info(Invariant($"Starting indicator phrase update. VoicePhraseMasterName:{masterVoicePhrase}, VoiceSetId:{voiceSetId}, Index:{index}"));
                 var phraseData = _dataProvider.GetPhraseData(masterVoicePhrase, voiceSetId);
                 _logger.Info(Invariant($"Acquired Voice Phrase Data. {timer.Elapsed} elapsed."));
-                if (!PhraseDataIsValid(phraseData))
-                {
-                    throw new ArgumentException(Invariant($"Voice phrase from the database for the VoicePhraseMasterName {masterVoicePhrase} and VoiceSetId {voiceSetId} is not valid."));
-                }
+                EnsurePhraseIsValid(phraseData, Invariant($"VoicePhraseMasterName {masterVoicePhrase} and VoiceSetId {voiceSetId}"));
                 await _parameterProvider.SetPhraseAsync(phraseData, index, true).ConfigureAwait(false);
                 _logger.Info(Invariant($"Indicator Phrase update complete. {timer.Elapsed} elapsed."));
             }
@@ -138,10 +135,7 @@
                 _logger.Info(Invariant($"Starting indicator phrase update. VoicePhraseId:{voicePhraseId}, Index:{index}"));
                 var phraseData = _dataProvider.GetPhraseData(voicePhraseId);
                 _logger.Info(Invariant($"Acquired Voice Phrase Data. {timer.Elapsed} elapsed."));
-                if (!PhraseDataIsValid(phraseData))
-                {
-                    throw new ArgumentException(Invariant($"Voice phrase from the database for the VoicePhraseId {voicePhraseId} is not valid."));
-                }
+                EnsurePhraseIsValid(phraseData, Invariant($"VoicePhraseId {voicePhraseId}"));
                 await _parameterProvider.SetPhraseAsync(phraseData, index, commitWrites).ConfigureAwait(false);
                 _logger.Info(Invariant($"Indicator Phrase update complete. {timer.Elapsed} elapsed."));
             }
@@ -248,22 +242,7 @@
                     throw new InvalidOperationException("CheckIfSpecificPhraseDataOnDeviceIsValidAsync is intended for use by consumers using a LiteHAC such as Engage, which can't support the full Indicators feature. Use CheckIfSpecificPhraseDataOnDeviceIsValidAsync instead.");
                 }
 
-                // Each requested name becomes a device index through VoicePhraseIndices, paired
-                // with that name's record. An unmapped name makes the indexer throw, and two names
-                // that map to the same index make ToDictionary throw, both before any validation.
-                var specifiedPhrases = phrasesToCheck.ToDictionary(
-                    x => PiccoloParameterProvider.VoicePhraseIndices[x],
-                    x => _dataProvider.GetPhraseData((string)x, voiceSetId));
-                // FirstOrDefault yields the first failing pair, if any. The Any check below decides
-                // whether one exists, since a failing pair may itself hold a null Value.
-                var firstInvalid = specifiedPhrases.FirstOrDefault(x => !PhraseDataIsValid(x.Value));
-                if (specifiedPhrases.Any(x => !PhraseDataIsValid(x.Value)))
-                {
-                    // Single recovers the master name from the failing index, which requires
-                    // exactly one entry in VoicePhraseIndices to map to that index.
-                    _logger.Error($"Voice phrase data was not valid for phrase ID {firstInvalid.Value?.PhraseIdentifier} ({PiccoloParameterProvider.VoicePhraseIndices.Single(x => x.Value == firstInvalid.Key).Key}).");
-                    throw new InvalidOperationException($"Voice phrase data was not valid for phrase ID {firstInvalid.Value?.PhraseIdentifier} ({PiccoloParameterProvider.VoicePhraseIndices.Single(x => x.Value == firstInvalid.Key).Key}).");
-                }
+                var specifiedPhrases = GetSpecificPhrasesData(phrasesToCheck, voiceSetId);
 
                 // The comparison is delegated to the Piccolo provider and sees only the specified
                 // indices, not the full phrase set.
@@ -294,17 +273,7 @@
                     throw new InvalidOperationException("UpdateSpecificIndicatorPhrasesAsync is intended for use by consumers using a LiteHAC such as Engage, which can't support the full Indicators feature. Use UpdateIndicatorPhrasesAsync instead.");
                 }
 
-                // As in the check method, unmapped or duplicate-index names throw here, before any
-                // data provider result is validated.
-                var specifiedPhrases = phrases.ToDictionary(
-                    x => PiccoloParameterProvider.VoicePhraseIndices[x],
-                    x => _dataProvider.GetPhraseData((string)x, voiceSetId));
-                var firstInvalid = specifiedPhrases.FirstOrDefault(x => !PhraseDataIsValid(x.Value));
-                if (specifiedPhrases.Any(x => !PhraseDataIsValid(x.Value)))
-                {
-                    _logger.Error($"Voice phrase data was not valid for phrase ID {firstInvalid.Value?.PhraseIdentifier} ({PiccoloParameterProvider.VoicePhraseIndices.Single(x => x.Value == firstInvalid.Key).Key}).");
-                    throw new InvalidOperationException($"Voice phrase data was not valid for phrase ID {firstInvalid.Value?.PhraseIdentifier} ({PiccoloParameterProvider.VoicePhraseIndices.Single(x => x.Value == firstInvalid.Key).Key}).");
-                }
+                var specifiedPhrases = GetSpecificPhrasesData(phrases, voiceSetId);
 
                 await PiccoloParameterProvider.WriteSpecificPhrasesAsync(specifiedPhrases).ConfigureAwait(false);
             }
@@ -460,18 +429,55 @@
         }
 
         /// <summary>
+        /// Pairs the device index of each requested name with that name's record, and throws
+        /// InvalidOperationException for the first record that fails PhraseDataIsValid. Callers
+        /// must hold the service lock and have checked that PiccoloParameterProvider is not null.
+        /// </summary>
+        private Dictionary<int, IVoicePhrase> GetSpecificPhrasesData(IReadOnlyCollection<VoicePhraseMasterName> phrases, int voiceSetId)
+        {
+            // An unmapped name makes the indexer throw, and two names that map to the same index
+            // make ToDictionary throw, both before any validation.
+            var specifiedPhrases = phrases.ToDictionary<VoicePhraseMasterName, int, IVoicePhrase>(
+                x => PiccoloParameterProvider.VoicePhraseIndices[x],
+                x => _dataProvider.GetPhraseData((string)x, voiceSetId));
+            foreach (var specifiedPhrase in specifiedPhrases)
+            {
+                if (!PhraseDataIsValid(specifiedPhrase.Value))
+                {
+                    // Single recovers the master name from the failing index, which requires
+                    // exactly one entry in VoicePhraseIndices to map to that index.
+                    var masterName = PiccoloParameterProvider.VoicePhraseIndices.Single(x => x.Value == specifiedPhrase.Key).Key;
+                    var message = $"Voice phrase data was not valid for phrase ID {specifiedPhrase.Value?.PhraseIdentifier} ({masterName}).";
+                    _logger.Error(message);
+                    throw new InvalidOperationException(message);
+                }
+            }
+
+            return specifiedPhrases;
+        }
+
+        /// <summary>
         /// Wraps the name-based lookup so that an invalid record becomes an ArgumentException
         /// naming the phrase and the voice set.
         /// </summary>
         private IVoicePhrase GetPhraseData(string voicePhrase, int voiceSetId)
         {
             var phraseData = _dataProvider.GetPhraseData(voicePhrase, voiceSetId);
-            if (!PhraseDataIsValid(phraseData))
-            {
-                throw new ArgumentException(Invariant($"Voice phrase from the database for the VoicePhraseMasterName {voicePhrase} and VoiceSetId {voiceSetId} is not valid."));
-            }
+            EnsurePhraseIsValid(phraseData, Invariant($"VoicePhraseMasterName {voicePhrase} and VoiceSetId {voiceSetId}"));
 
             return phraseData;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the record fails PhraseDataIsValid. The lookupKey text
+        /// names the key and value the record was fetched by and becomes part of the message.
+        /// </summary>
+        private static void EnsurePhraseIsValid(IVoicePhrase phrase, string lookupKey)
+        {
+            if (!PhraseDataIsValid(phrase))
+            {
+                throw new ArgumentException(Invariant($"Voice phrase from the database for the {lookupKey} is not valid."));
+            }
         }
 
         /// <summary>
